After a config download run there is no way for the rest of the program to learn what happened. The run returns nothing, an empty server response is passed over in silence, and the completion callback looks the same whether a new config arrived, the same version was fetched again, the download failed or the machine was offline. Code that reacts to the callback should be able to ask how the latest run ended and tell those cases apart, including a run that broke off early. Existing calls, analytics events and callback arguments must stay as they are.

The download flow makes several decisions and then forgets them. In DownloadFile the online branch either calls Download for the config file or quietly does nothing, and the offline branch sets a local flag to false. None of that survives the method. Download itself is void, so even its direct caller cannot tell a stored file from a failed request.

This matters because of how the class is used. The scheduler sets IsScheduledDownloadForced, calls DownloadFile and then calls OnCallback, and the engine subscribes to CallbackEvent. The comment above OnCallback admits that there is no payload. A subscriber that wants to reload settings only when something new has arrived has nothing to base that on, so it has to treat every callback alike.

The analytics event is not a substitute. It is aimed at reporting, its content is a list of name and value pairs, and it has a hole: in Download the success event sits inside the check for non-empty data, so an empty response produces neither a success nor a failure. Reading an outcome back out of those pairs would be clumsy and would still miss that case. I also do not want to alter the events, since whatever collects them may depend on their present form.

So I want the downloader to remember the verdict of its latest run in a readable property with a private setter, typed as a small enum. Returning the value from DownloadFile is the obvious alternative, but the code that needs it is the callback subscriber, not the code that starts the run. OnCallback passes the instance as the sender, so a property on that instance is within the subscriber's reach without changing the event's delegate type or filling in arguments that are null today.

A plain success flag would be too coarse. The scheduler forces downloads, and the condition in DownloadFile goes ahead when either a download is required or the flag is set. A forced run can therefore store a copy of the version already on disk. That is a success in transport terms, yet nothing is new for the subscriber. I split it in two: Updated when the version differs from before, or when there was none before, and Refreshed when the same version is stored again.

To tell those apart I read the local version before and after the download. GetConfigVersion already does this and yields an empty string for a missing file, empty content or an absent field. An empty earlier version needs its own rule. If there was no file and the new one carries no Version field, both readings are empty and compare equal, yet a config has just appeared where none was. I count an empty earlier version as Updated without looking further.

I could compare against the version in the remote metadata instead, but that describes what the server announces, not what ended up on disk. Reading the local file twice costs little next to a network request and keeps the verdict tied to the file itself. The comparison is on exact text, so a change from "1.0" to "1.00" counts as an update.

Download needs to say whether it stored anything, so its return type becomes bool. A call that ignores the result still compiles. Only a conversion of the method to a delegate returning void would notice, and I know of no such use, though it is worth a quick search. The flag is set straight after File.WriteAllText, before the permission step and the success event. If an analytics handler throws once at that point, the catch reports a failure as it does now, but the new copy is on disk and the return value should say so.

Take a local file at version "4", a server copy at version "5", and the machine online. Today Download writes the file and DownloadFile keeps no trace of it. With the change, the version before is "4" and the version after is "5", so the property reads Updated. If the server also holds "4" and the run is forced, the present code again writes the file and says nothing, while the new code finds "4" on both sides and records Refreshed.

Now take a response with no bytes in it. The decoded text is empty, the write is skipped, no exception occurs and Download ends normally. At present this looks exactly like a good download to DownloadFile. Under the new code the flag is still false when the method returns, and the verdict is Failed. The existing file is left alone in that case, as before. A write that throws halfway also ends as Failed, so that value promises only that no complete copy was stored, not that the old file is intact.

The remaining branches are simpler. Online with no download required and none forced becomes UpToDate, which needs an else beside the existing condition. Offline becomes Offline, set at the same spot where the connectivity flag turns false. That is recorded even when no local file exists, but there the process exits, so nobody gets to read it.

Stale values are the trap in any property of this kind. If the connectivity check threw on the second run, the verdict of the first would still be standing and would look current. DownloadFile therefore resets the property before its try block to Undetermined, the same value a fresh instance has. I prefer that to resetting to Failed, because anyone reading from another thread during a run would then see a failure that has not happened. The same value covers a handler that throws again while Download is reporting an error: the exception leaves Download, no verdict is assigned, and Undetermined is the honest answer even if a copy was stored first.

I am not adding locking. The scheduler calls DownloadFile and then OnCallback, so a subscriber probably reads the property on the thread that wrote it, after the run is over. If two runs could ever overlap, the property would hold whichever wrote last, but both would also be writing the same config file, which is a larger matter than this one.

Tests should pin down the distinctions rather than the mere presence of a value. The useful cases are a missing file followed by a good download giving Updated, equal versions under a forced run giving Refreshed, equal versions without forcing giving UpToDate, an empty response giving Failed with the old content intact, and an offline run with a local file giving Offline. One more should follow a settled run with one that breaks off in the connectivity check and expect Undetermined. The server address is fixed in the class, so these probably need some arrangement for intercepting requests. The value on an instance that has not run yet is easier to check, provided no earlier test has used the shared one.

@@ -76,7 +76,52 @@
         /// </summary>
         public EventHandler AnalyticsLogCallbackEvent = null;
 
-        //No payload for now
+        /// <summary>
+        /// What a DownloadFile run did about the local config file.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>
+            /// No verdict: no run has started yet, one is still busy, or the latest one broke off
+            /// on an exception before it was settled.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The client machine had no internet connection, so nothing was requested.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// No download was required and none was forced.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// A download was attempted but no complete copy was stored: the request failed, the
+            /// response was empty or the file could not be written.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A copy was stored, but with the same version as before, as a forced download can do.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// A copy was stored whose version differs from the earlier one, or there was no
+            /// earlier version.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Verdict of the latest DownloadFile run. It is settled before the engine is initialized.
+        /// </summary>
+        public DownloadOutcome LastDownloadOutcome { get; private set; }
+
+        //No event args for now. The sender is this instance, so subscribers can read
+        //LastDownloadOutcome from it to see how the run ended.
         public void OnCallback()
         {
             if(CallbackEvent != null)
@@ -228,8 +273,10 @@
         /// response leaves the existing local file untouched and raises no analytics event. Errors
         /// are logged and reported with a Failed status.
         /// </summary>
-        public void Download(string fileName)
-        {
+        /// <returns>True once the new content is on disk, even if a later step fails.</returns>
+        public bool Download(string fileName)
+        {
+            bool isStored = false;
             List<JObject> downloadLoggerParams = new List<JObject>()
             {
                 new JObject() { { "Name", "FileType" }, { "Value", "Config data" } }
@@ -259,6 +306,7 @@
                         // Overwrites any earlier copy. Permissions are restricted only after the
                         // new content is written.
                         File.WriteAllText(Filename, data);
+                        isStored = true;
                         RestrictFilePermission(Filename);
 
                         if (AnalyticsLogCallbackEvent != null)
@@ -279,6 +327,7 @@
                     AnalyticsLogCallbackEvent(downloadLoggerParams, null);
                 }
             }
+            return isStored;
         }
 
         /// <summary>
@@ -321,6 +370,9 @@
             // Starts as true and becomes false only when the connectivity check fails. The value
             // is forwarded to the engine.
             bool isInternetConnected = true;
+            // A run that breaks off before it is settled must not show the verdict of the
+            // previous run.
+            LastDownloadOutcome = DownloadOutcome.Undetermined;
             try
             {
                 if (DCE.LocalUtils.Utils.IsInternetConnected())
@@ -331,12 +383,17 @@
                     // event happen even when the forced flag alone would trigger the download.
                     if (isDownloadRequired || IsScheduledDownloadForced)
                     {
-                        Download(CONFIG_JSON);
+                        LastDownloadOutcome = DownloadConfig();
+                    }
+                    else
+                    {
+                        LastDownloadOutcome = DownloadOutcome.UpToDate;
                     }
                 }
                 else
                 {
                     isInternetConnected = false;
+                    LastDownloadOutcome = DownloadOutcome.Offline;
                     this._logger.Error("Client machine internet is not working, Pls check internet setting.");
                     // Offline with no local copy, there is nothing to load: a message box is shown
                     // and the process exits with code 0, so InitConfigFile is never reached.
@@ -385,6 +442,28 @@
                 _logger.Error("In GetMetaDataVersion Exception " + Ex.Message);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Downloads the config file and compares the local version before and after, so that a
+        /// forced download of the same version is not taken for a new config.
+        /// </summary>
+        private DownloadOutcome DownloadConfig()
+        {
+            string previousVersion = GetConfigVersion();
+
+            if (!Download(CONFIG_JSON))
+            {
+                return DownloadOutcome.Failed;
+            }
+
+            // Without an earlier version any stored copy is new, even one that has no Version
+            // field itself.
+            if (previousVersion.Equals(string.Empty) || !previousVersion.Equals(GetConfigVersion()))
+            {
+                return DownloadOutcome.Updated;
+            }
+            return DownloadOutcome.Refreshed;
         }
 
         /// <summary>
